In the cell editor with two boxes, one press of Enter can do more than one thing. If both boxes are empty and empty input is not allowed, both lookups are raised. If only the first is empty, focus jumps to the second box even when the lookup left the first unfilled. From a filled first box, Enter opens the second lookup instead of moving into the empty second box.

Each press should take one step: look up a missing first box and stay in the cell, move to the second box, then look up a missing second box. Single-box cells must behave as now.

The lookup part of the Enter handling consists of two conditions that do not know about each other. The first raises OnButtonClick when textbox1 is empty, AllowLeftEmpty is false and button1 is enabled. The second starts with a fresh if, not an else, and raises OnButton2Click when textbox2 is empty, AllowLeftEmpty is false, button2 is visible and With2LableButton is set. Nothing records that a lookup has already been raised for this key press, so both can run in one pass.

The second condition has another gap: it never asks where the focus is. Moving to the second box sits in its else branch, so the move is reached only when the second lookup is not due. With empty input disallowed and button2 visible, that means Enter takes the user to the second box only if that box already holds text. The one time somebody needs to get there to type, they are sent to a lookup instead.

Take both boxes empty, With2LableButton true, AllowLeftEmpty false, both buttons usable and the focus in textbox1. Today Enter calls OnButtonClick with an empty string and, if the handler leaves textbox2 empty, calls OnButton2Click straight afterwards. After the change the same press calls OnButtonClick only. If the handler fills textbox1, the focus goes to textbox2; if textbox1 is still empty, no move is made and Enter is consumed, so the user can retry or type.

Now take "12" in the first box, nothing in the second and the focus in the first. Today the first condition is false, the second is true, and OnButton2Click fires without the user ever entering textbox2. Under the new rules the first part needs no lookup, textbox2 receives the focus and the key is consumed. Another Enter, now from textbox2, raises OnButton2Click if the box is still empty. With "12" and "Abc" the present code already moves the focus, and it still does.

I want an ordering rather than more flags on the existing conditions. A missing first part comes first, and only when it is not due does the code consider the second part. Within the second part, the move out of the first box comes before the lookup. Simply putting an else in front of the second condition would stop the double lookup, but it would keep the jump past the empty second box, and it would lose the existing move after a successful first lookup. Splitting the two steps into small private methods keeps ProcessCmdKey readable and gives each step one answer: whether Enter has been used up.

Consuming Enter after the first lookup in two-part mode is deliberate. ProcessCmdKey ends by handing the key to base.ProcessCmdKey, and from there the grid probably treats Enter as the end of the edit. If the key went on after a lone first lookup, the user could leave the cell before the second part had its turn. This also applies when the focus is in textbox2 while textbox1 is empty: today that press raises the lookup and passes the key on, whereas now it stays in the cell. Callers can notice this, so the request speaks of staying in the cell.

Single-part cells must not pick that up. When With2LableButton is false, the present code raises OnButtonClick and then neither the second lookup nor the focus move can apply, so Enter carries on through the rest of the method. The new first step returns false in that mode after raising the same event with the same arguments. The arguments stay an empty string and the index of dataGridView.CurrentRow for both events.

The existing null checks need some care. If nobody has attached OnButtonClick, the present code quietly moves on to the second condition. I make the presence of a handler part of the test for whether the first lookup is due, otherwise an unattached event would swallow Enter in a two-part cell and block the way to the second box. A missing OnButton2Click remains harmless: when the second step gets that far with no handler, it raises nothing and lets the key continue.

The new focus move creates one trap of its own. A visible textbox2 can still refuse the focus, for instance when it is disabled in some mode. Today an empty second box gets its lookup even then, because the focus is not considered. If I always consumed Enter after trying to focus it, that lookup could no longer be reached from the first box. So the result of textbox2.Focus() matters: a refusal lets a due lookup run, and if no lookup is due Enter is consumed, as it is now. If textbox2 is not visible at all, the move is skipped and the lookup is considered directly.

The state after the first handler matters as well. I read textbox1.Text again once OnButtonClick returns, because a lookup that opens a modal dialog probably fills the box before returning. A handler that delivers its value later simply leaves the focus where it is, and the next Enter moves on. Whether any handler writes only to the cell and never to the box still has to be checked, since such a handler would meet the first lookup again on every Enter.

Nothing public changes. The cell class names this control as its edit type and casts the grid's EditingControl to it, and both keep working because the additions are private. The comment on the grid field names only ProcessCmdKey as dereferencing it, so it has to mention the lookup methods too, and the overview at the top should describe the single step.

Tests should count the two events per Enter: both boxes empty gives one OnButtonClick and no OnButton2Click, with the focus in textbox2 only when the handler filled textbox1. A filled first box with an empty second should give a focus move and no event, then one OnButton2Click on the next press. A cell without the second part should still raise OnButtonClick and pass Enter on, and AllowLeftEmpty set to true should raise neither event.

@@ -2,9 +2,10 @@
  * Lets a DataGridView cell be edited with the inherited two-text-box, two-button control by
  * implementing IDataGridViewEditingControl on it. The grid gives the control its row index and
  * owning grid, reads and writes its combined Text as the cell's formatted value, and copies the
- * cell style onto it. ProcessCmdKey drives the edit: Enter either sends the first box's text to
- * the owning column, raises a lookup button event for an empty box, or moves focus to the second
- * box. Read-only modes swallow every key except navigation and function keys.
+ * cell style onto it. ProcessCmdKey drives the edit: Enter pressed outside a filled first box
+ * sends that box's text to the owning column, and Enter then takes a single step: the lookup of
+ * a missing first box, the move from the first box to the second, or the lookup of a missing
+ * second box. Read-only modes swallow every key except navigation and function keys.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Set by the grid through EditingControlDataGridView; ProcessCmdKey dereferences it, so
-        /// keys must not be processed before the grid assigns it.
+        /// Set by the grid through EditingControlDataGridView; ProcessCmdKey and the lookup methods
+        /// it calls dereference it, so keys must not be processed before the grid assigns it.
         /// </summary>
         private DataGridView dataGridView;
         private int rowIndex;
@@ -187,6 +188,17 @@
             base.OnKeyDown(e);
         }
 
+        // True when the first box is empty although empty input is not allowed, button1 is enabled
+        // and somebody listens to its lookup event.
+        private bool FirstPartNeedsLookup
+        {
+            get
+            {
+                return textbox1.Text == "" && AllowLeftEmpty == false && button1.Enabled
+                    && OnButtonClick != null;
+            }
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
 
@@ -209,26 +221,13 @@
                 }
             }
 
-            // Enter on an empty first box, when empty input is not allowed and button1 is enabled,
-            // raises OnButtonClick with an empty string and the current row index.
-            if ((keyData == Keys.Return)&&(textbox1.Text == "" && AllowLeftEmpty== false) && button1.Enabled)
-            {
-                if (OnButtonClick != null)
-                    OnButtonClick("", dataGridView.CurrentRow.Index);
-            }
-            if ((keyData == Keys.Return) && (textbox2.Text == "" && AllowLeftEmpty == false) && button2.Visible && With2LableButton)
-            {
-                if (OnButton2Click != null)
-                    OnButton2Click("", dataGridView.CurrentRow.Index);
-            }else
-            {
-                // Otherwise Enter from the first box or its button moves focus to the second box
-                // and is consumed by returning true.
-                if(keyData == Keys.Return && textbox2.Visible && (textbox1.Focused || button1.Focused) && With2LableButton)
-                {
-                    textbox2.Focus();
+            // Each Enter takes one step only: a missing first box is looked up before the second
+            // part gets its turn. Returning true consumes the key.
+            if (keyData == Keys.Return)
+            {
+                bool handled = FirstPartNeedsLookup ? LookUpFirstPart() : AdvanceToSecondPart();
+                if (handled)
                     return true;
-                }
             }
 
             //اگر فقط متن قابل خواندن باشد دکمه های مدیریت متن کار نمی کند
@@ -256,6 +255,40 @@
                 return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // Raises OnButtonClick with an empty string and the current row index. Returns true when
+        // Enter is used up by the lookup.
+        private bool LookUpFirstPart()
+        {
+            OnButtonClick("", dataGridView.CurrentRow.Index);
+
+            // Without a second part Enter goes on to the base handling after the lookup.
+            if (!With2LableButton)
+                return false;
+
+            // The focus moves on only when the lookup has filled the first box.
+            if (textbox1.Text != "" && textbox2.Visible)
+                textbox2.Focus();
+            return true;
+        }
+
+        // Moves from the first box or its button to the second box, or raises OnButton2Click for
+        // an empty second box. Returns true when Enter is used up by the move.
+        private bool AdvanceToSecondPart()
+        {
+            bool needsLookup = textbox2.Text == "" && AllowLeftEmpty == false && button2.Visible && With2LableButton;
+
+            if (textbox2.Visible && (textbox1.Focused || button1.Focused) && With2LableButton)
+            {
+                // A second box that refuses the focus must not block its own lookup.
+                if (textbox2.Focus() || !needsLookup)
+                    return true;
+            }
+
+            if (needsLookup && OnButton2Click != null)
+                OnButton2Click("", dataGridView.CurrentRow.Index);
+            return false;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
